GetDataTableByStoredProc and GetDataTableBySqlString carry the same sequence of setting up the command, opening the connection, filling a DataSet and returning its first table, and only the command type differs. Any fix to that sequence has to be made twice, and the two can drift apart. Keep that behaviour in one place, with both public methods returning and throwing what they do today.

GetDataTableBySqlString sets the text, the timeout and the type on the shared cmd, opens sqlconnection if it is not open, fills a DataSet through a SqlDataAdapter, returns Tables[0] and closes the connection in a finally. GetDataTableByStoredProc starts with the same three assignments and the same state check, then goes through the same adapter, DataSet and Fill to the same Tables[0]. The real difference is one value: CommandType.StoredProcedure against CommandType.Text. The rest is variable naming, ds in one and myds in the other. The comment in the text version even defers to the stored-procedure version for its first-table rule, which admits that there is one rule written twice.

I keep the stored-procedure body as the single implementation, make it a private method, FillFirstTable, and let it take the command type as an argument. Both public methods become one-line calls that fix the type. Having one public method call the other would not work, because each sets its own CommandType on cmd. A public method that takes a CommandType would work, but it widens the surface for callers who only need the two existing names. The scalar and non-query methods probably repeat some of this setup as well, but they return other things and likely treat the connection differently, so I leave them out rather than bend one helper around several lifetimes.

Take GetDataTableByStoredProc("list_items"). Today cmd gets the text list_items and the type StoredProcedure, and the caller gets the first result set. Afterwards the same two values reach cmd through the helper's parameters, and the same table comes back. Take GetDataTableBySqlString("SELECT DATABASE()"). Today the type is Text and the single row is in Tables[0]; afterwards the helper receives that string with CommandType.Text and returns the same row. The type is assigned on every call, so a text query that follows a procedure call cannot inherit StoredProcedure from the shared command.

The edge case to keep is a statement with no result set, such as a DROP TABLE passed to GetDataTableBySqlString. The DataSet then has no tables, so Tables[0] throws an IndexOutOfRangeException, and the connection is still closed by the finally. That holds in the shared body too. The comment above that line speaks only of a procedure, which would be too narrow once text statements pass through it, so its wording has to cover any command. The one thing a caller could notice is an extra frame in the stack trace of a failure.

Tests should pin down both entry points, since they now depend on one body: each returns the first table, each leaves HelperConnectionState at Closed, and a text query run straight after a stored procedure on the same helper still executes as text. A case with no result set, checking both the exception and the closed connection afterwards, is worth having too. The existing callers pass a single string to each method, and those signatures stay as they are.

@@ -226,11 +226,19 @@
 
         public DataTable GetDataTableByStoredProc(string Command)
         {
-            try
-            {
-                cmd.CommandText = Command;
-                cmd.CommandTimeout = cmdTimeout;
-                cmd.CommandType = CommandType.StoredProcedure;
+            return FillFirstTable(Command, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Shared body of the DataTable methods, which differ only in the command type.
+        /// </summary>
+        private DataTable FillFirstTable(string Command, CommandType commandType)
+        {
+            try
+            {
+                cmd.CommandText = Command;
+                cmd.CommandTimeout = cmdTimeout;
+                cmd.CommandType = commandType;
                 if (sqlconnection.State != ConnectionState.Open)
                 {
                     sqlconnection.Open();
@@ -238,7 +246,7 @@
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataSet myds = new DataSet();
                 da.Fill(myds);
-                // Only the first result set is returned. If the procedure yields no result set,
+                // Only the first result set is returned. If the command yields no result set,
                 // Tables[0] throws, and finally still closes the connection.
                 return myds.Tables[0];
             }
@@ -257,30 +265,7 @@
 
         public DataTable GetDataTableBySqlString(string sqlstr)
         {
-            try
-            {
-                cmd.CommandText = sqlstr;
-                cmd.CommandTimeout = cmdTimeout;
-                cmd.CommandType = CommandType.Text;
-                if (sqlconnection.State != ConnectionState.Open)
-                {
-                    sqlconnection.Open();
-                }
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                da.Fill(ds);
-                // Same first-table rule as the stored-procedure version; a statement returning no
-                // result set makes this throw.
-                return ds.Tables[0];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                this.CloseConnection();
-            }
+            return FillFirstTable(sqlstr, CommandType.Text);
         }
 
         public int GetExecuteScalarBySqlString(string Command)
